The bottom strip on the Wi-Fi setup screens has no way to show that a page is working. While a page is waiting on something slow, Back and Next still look ready and every tap goes through, so a user can tap Next twice or leave halfway.

Let a page tell the strip that it is busy. During that time the strip should show activity, draw its buttons as unavailable and ignore taps on them. A page whose work can safely be abandoned should be able to keep Back working. Pages that never use this must see no difference.

The strip today knows only one piece of state about moving on, and that is whether Next is visible. changeNextButton sets NextButton.IsVisible to true and does nothing else. Once that has happened, the click handler casts the sender to an ImageButton and goes straight to the switch on ClassId. Nothing between the cast and the switch asks whether this is a good moment to navigate.

That matters because Wi-Fi setup is probably full of short waits: joining a network, checking a password, talking to a device. The setup base page attaches its own methods to both OnNextButtonPress and OnBackButtonPress, so each tap lands directly in page code. Any page that starts slow work from Next has to defend itself against a second tap, and the user gets no sign from the strip that the first one registered.

The state belongs in this control because it owns both buttons, the shared handler and the space between them. If every page solved it alone, each would need to reach the Back button, which is a local in the constructor, and would have to find its own place for a progress sign. I want one switch on the strip, with pages only saying when work starts and ends.

I make that switch a bindable property, IsBusy, defaulting to false. A plain method would serve a page that works in code-behind, but a bindable property covers that case through its setter and also lets a page bind the strip to whatever flag it already keeps. The default keeps the opt-in nature: a page that never touches it never triggers the change callback, and the check in the handler always lets the tap through.

Blocking both buttons all the time would be too blunt. If a wait turns out long, a user with no way back is worse off than one who can tap twice. Some work can be abandoned safely and some cannot, and only the page knows which. So a second property, AllowBackWhileBusy, also false by default, keeps Back live during the wait. Next has no such option, since moving forward before the work is finished is exactly what the busy state is there to stop.

The obvious alternative for blocking is IsEnabled on each button. I avoid it because NextButton is public and a caller may set IsEnabled there for its own reasons; switching it to true when the work ends would quietly overrule that. Hiding Next during the wait has the same flaw with IsVisible, and it would also make the strip jump. Ignoring the tap in the handler leaves both of those properties alone, and lowering the opacity tells the user why nothing happens.

One helper, IsHeld, decides whether a given button is out of action, and both the drawing and the handler ask it. That way a button can't look available and ignore taps, or look dimmed and still navigate. It recognises Back by ClassId "0", which is the key the handler already switches on, so no second way of telling the buttons apart creeps in.

Take two quick taps on Next where the page starts its work on the first. Under the present lines both taps arrive with ClassId "4", both reach the switch, and the page is called twice. Under the new lines, if the page sets IsBusy to true before its handler returns or first awaits, the second tap finds IsBusy true, the exemption for Back does not apply to "4", IsHeld gives true and the handler returns before the switch. The page is called once.

Now take a tap on Back during the wait. With AllowBackWhileBusy left false, ClassId "0" is held like Next, drawn at 0.4 and ignored. With it set to true, the exemption matches, IsHeld gives false, Back stays at full opacity and the tap goes on to the switch as it does now. Flipping that property in the middle of a wait also redraws at once, because both properties share the same callback.

A page may well call changeNextButton while it is still busy, for instance just before it clears the flag. The dimming loop covers both buttons whether or not they are visible, so Next then appears already dimmed and ignores taps until the work ends. The loop needs a collection of the buttons, and the class already declares a private list of exactly that type, so I fill it in the constructor once NextButton is wired and before any caller can change a property.

The activity sign is an ActivityIndicator in column 2, the centre of the three columns the decorative image spans. It joins the grid after the image, so it draws on top of it. I fix its requested size at 24 by 24 so that appearing is unlikely to make the strip taller, and keep it hidden and stopped while idle. Whether the platform's default colour stands out against the image still has to be checked on a device.

There are limits I accept and state in the comments where they affect callers. The flag is a plain bool, so two overlapping operations have to agree on when to clear it. It must be set on the UI thread, because the callback touches views directly. Only taps handled by the strip are ignored, so a hardware back key or a handler that someone attaches to NextButton.Clicked directly stays the page's concern. Returning to idle sets opacity to 1, which would overwrite a custom opacity a caller had given NextButton.

A test should pin down that a fresh strip passes both presses on, that with IsBusy true neither callback runs, and that both run again once it is false. It should also cover AllowBackWhileBusy set before and during the wait, with Back getting through and Next not. Finally, revealing Next during the wait should leave it visible at 0.4 and restore it to 1 afterwards, with the indicator running only in between.

@@ -3,7 +3,9 @@
  * column, a decorative image spans the middle three, and a Next image button starts hidden in the
  * last. Both buttons share one click handler, which tells them apart by ClassId and calls
  * OnBackButtonPress or OnNextButtonPress. Callers reveal Next through changeNextButton once moving
- * forward should be allowed.
+ * forward should be allowed. While a page is working it can set IsBusy, which shows an activity
+ * indicator over the decorative image, dims the buttons and ignores taps on them;
+ * AllowBackWhileBusy keeps Back working during that time.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,41 @@
         public TravWifiSetupBottomButton NextButton;
 
         private System.Collections.Generic.List<TravWifiSetupBottomButton> buttons;
+
+        // Sits over the decorative image and runs only while IsBusy is set.
+        private ActivityIndicator busyIndicator;
+
+        // Opacity of a button whose taps are being ignored.
+        private const double HeldOpacity = 0.4;
+
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy), typeof(bool), typeof(TravWifiSetupBottomControlView), false,
+            propertyChanged: OnBusyStateChanged);
+
+        public static readonly BindableProperty AllowBackWhileBusyProperty = BindableProperty.Create(
+            nameof(AllowBackWhileBusy), typeof(bool), typeof(TravWifiSetupBottomControlView), false,
+            propertyChanged: OnBusyStateChanged);
+
+        /// <summary>
+        /// Set while the page is working and navigation should wait. This is a plain flag, not a
+        /// count, so overlapping operations must agree on when to clear it. Set it on the UI
+        /// thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Back working while IsBusy is set, for work that can safely be abandoned. Next is
+        /// always held until the work ends.
+        /// </summary>
+        public bool AllowBackWhileBusy
+        {
+            get { return (bool)GetValue(AllowBackWhileBusyProperty); }
+            set { SetValue(AllowBackWhileBusyProperty, value); }
+        }
 
         public TravWifiSetupBottomControlView()
         {
@@ -66,6 +103,19 @@
             buttonGrid.Children.Add(backImage,1,0);
             Grid.SetColumnSpan(backImage, 3);
 
+            // Added after the image so that it draws on top of it, in the centre column.
+            busyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            buttonGrid.Children.Add(busyIndicator, 2, 0);
+
             // ClassId is the key the click handler switches on; "0" here and "4" on Next match
             // each button's column.
             TravWifiSetupBottomButton backButton = new TravWifiSetupBottomButton()
@@ -93,6 +143,12 @@
 
             buttonGrid.Children.Add(NextButton, 4, 0);
             NextButton.Clicked += TravWifiSetupBottomControlView_Clicked;
+
+            buttons = new System.Collections.Generic.List<TravWifiSetupBottomButton>
+            {
+                backButton,
+                NextButton
+            };
             
 
             Content = buttonGrid;
@@ -101,6 +157,30 @@
         public async void changeNextButton()
         {
             NextButton.IsVisible = true;
+        }
+
+        private static void OnBusyStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TravWifiSetupBottomControlView)bindable).ShowBusyState();
+        }
+
+        private void ShowBusyState()
+        {
+            busyIndicator.IsVisible = IsBusy;
+            busyIndicator.IsRunning = IsBusy;
+
+            // Hidden buttons are included, so a Next revealed while busy already looks held.
+            // IsEnabled is left alone because callers may set it on NextButton themselves.
+            foreach (TravWifiSetupBottomButton button in buttons)
+            {
+                button.Opacity = IsHeld(button) ? HeldOpacity : 1;
+            }
+        }
+
+        // True when taps on the button should be ignored; ClassId "0" is Back.
+        private bool IsHeld(ImageButton button)
+        {
+            return IsBusy && !(AllowBackWhileBusy && button.ClassId == "0");
         }
 
         void TravWifiSetupBottomControlView_Clicked(object sender, EventArgs e)
@@ -109,6 +189,11 @@
             // ImageButton, are wired to this handler. A ClassId other than "0" or "4" does
             // nothing.
             ImageButton myButton = (ImageButton)sender;
+
+            if (IsHeld(myButton))
+            {
+                return;
+            }
 
             switch (myButton.ClassId)
             {
